The button's hover plate can disagree with where the pointer is. If a button is disabled and then enabled again while the pointer rests on it, it stays on the normal plate until the pointer leaves and returns. If it is hidden while hovered, as when a click closes its dialog, it can come back with the hover plate lit and no pointer near it. An enabled button should look hovered whenever the pointer is on it. A button that was hidden should come back on the normal plate until the pointer enters it. Clicks and fading stay as they are.

The plate is currently driven directly by pointer events. The enter handler assigns `_hover` only when `_on` is true, the exit handler always assigns `_normal`, and `SetEnabled` assigns `_normal` when the button is switched off. Nothing remembers whether the pointer is on the button. The sprite is the only trace of it, and that trace is wiped or left stale whenever something other than a plain enter or exit happens.

The first gap is re-enabling. Suppose the pointer is on an enabled button, so the plate is `_hover`. `SetEnabled(false)` puts `_normal` on it and sets the alpha to 0.4. `SetEnabled(true)` restores the alpha to 1 but has no line that touches the sprite, so the plate stays `_normal`. No new enter event arrives, because the pointer never left. The same thing happens when the pointer enters while the button is off: the handler drops the event, and enabling the button later cannot recover it.

This matters in ordinary use. The popup's OK button is enabled from the validity of what is typed, so it can flip several times under a resting pointer. The action button of the enchanting view copies its enabled state from another control. In both places the player sees a live button that looks as if it does not respond to the pointer, which is the wrong hint at the moment the button becomes usable.

The second gap is hiding. Unity's event system does not deliver events to a game object that is inactive in the hierarchy. If a click closes the window that holds the button, the exit handler never runs, and `_bg` keeps `_hover`. When that window is shown again, the button appears lit although the pointer may be somewhere else entirely. It stays that way until the pointer happens to enter and leave, or until the button is disabled. I am assuming the input handler does no cleanup of its own when it is disabled; that is probably so but worth checking.

I want one fact stored and one place that derives the plate from it. A `_over` flag records whether the pointer is on the button, whether or not the button is enabled. `ApplyPlate` then picks `_hover` when `_on && _over` and `_normal` otherwise. Both pointer handlers go through `SetOver`, and `SetEnabled` calls `ApplyPlate` after it has updated `_on`. With that, the sequence above ends on `_hover`: the flag is still true after the off and on calls, so the second call lights the plate again.

A smaller fix would be to assign `_hover` in `SetEnabled(true)`, but that would light buttons the pointer is nowhere near. Asking the mouse position at that moment would need a camera and would ignore anything covering the button. The event system has already settled that question, so remembering its last answer is both simpler and more accurate.

Hiding needs a hook, because `GoldButton` is a plain class and gets no Unity messages. A tiny private component on `Root` whose `OnDisable` clears the flag covers every way of hiding, including a parent being switched off, which is how a dialog most likely closes. Asking callers to reset the button before hiding it would spread the duty over every view and be forgotten in some of them. `OnDisable` also runs while the object is being destroyed, and the plate image may already be gone by then, so `ApplyPlate` returns early when `_bg` is no longer alive.

Some cases should come out unchanged. A disabled button never shows the hover plate, since `_on` is part of the condition. A pointer that leaves while the button is off clears the flag, so enabling it afterwards gives `_normal`. The early return in `SetEnabled` still skips repeated calls with the same value once the group exists, and that is safe because `SetOver` has already applied any pointer change. The click handler keeps its own `_on` check.

One limit remains. If a button is hidden and shown again within the same frame under a still pointer, the event system may see no change and send no new enter event, so the plate stays `_normal` until the pointer moves off and back. I accept that: an unlit button for a moment is a milder fault than one that is lit with nothing on it, and the hide and show are normally separate frames.

A test should pin down the sequences, not single calls. Enter, disable, enable ends on the hover sprite; enter while disabled, then enable, does too. Enter, disable, exit, enable ends on the normal sprite. Enter, deactivate the parent, activate it again ends on the normal sprite, and a fresh enter lights it. Destroying a hovered button should raise nothing.

@@ -8,7 +8,8 @@
 namespace LanlaNia.Components;
 
 /// <summary>The main action button: a gold plate with a centred caption, or the dark plate for
-/// the secondary action beside it. It can show a progress fill while its action runs.</summary>
+/// the secondary action beside it. It can show a progress fill while its action runs. The plate
+/// is lit only while the button is enabled and the pointer is on it.</summary>
 public sealed class GoldButton
 {
     private const float PadX = 16f, PadY = 10f;
@@ -27,6 +28,9 @@
     private Color? _textColor;
     private string _last;
     private bool _on = true;
+    /// <summary>The pointer is on the button. Kept while the button is disabled too, so that
+    /// enabling it under a resting pointer lights the plate.</summary>
+    private bool _over;
 
     public GoldButton(Transform parent, string name, float width, Action onClick, float height = 50f,
                       bool dark = false, TextStyle textStyle = null)
@@ -56,8 +60,12 @@
         Text.textWrappingMode = TextWrappingModes.Normal;
 
         UIInputHandler ih = Root.gameObject.AddComponent<UIInputHandler>();
-        ih.m_onPointerEnter = _ => { if (_on) _bg.sprite = _hover; };
-        ih.m_onPointerExit = _ => _bg.sprite = _normal;
+        ih.m_onPointerEnter = _ => SetOver(true);
+        ih.m_onPointerExit = _ => SetOver(false);
+        // A button hidden under the pointer, say by its own click closing the dialog, gets no
+        // exit event; without this it would come back lit.
+        HideWatch watch = Root.gameObject.AddComponent<HideWatch>();
+        watch.Hidden = () => SetOver(false);
         ih.m_onLeftClick = _ =>
         {
             if (!_on) return;
@@ -90,14 +98,15 @@
         Root.sizeDelta = new Vector2(Root.sizeDelta.x, h);
     }
 
-    /// <summary>A disabled button fades and ignores clicks.</summary>
+    /// <summary>A disabled button fades, ignores clicks and shows the normal plate. Enabled again
+    /// with the pointer still on it, it goes back to the hover plate.</summary>
     public void SetEnabled(bool on)
     {
         if (_on == on && _group) return;
         _on = on;
         if (!_group) _group = Root.gameObject.AddComponent<CanvasGroup>();
         _group.alpha = on ? 1f : 0.4f;
-        if (!on) _bg.sprite = _normal;
+        ApplyPlate();
     }
 
     /// <summary>0..1 fills the plate from the left; below 0 hides the fill.</summary>
@@ -114,4 +123,29 @@
         float h = Ui.Measure(Text, text, Root.sizeDelta.x - PadX * 2f, 0f).y;
         return Mathf.Max(_baseH, Mathf.Ceil(h + PadY * 2f));
     }
+
+    private void SetOver(bool over)
+    {
+        _over = over;
+        ApplyPlate();
+    }
+
+    /// <summary>Picks the plate from the enabled state and the pointer together.</summary>
+    private void ApplyPlate()
+    {
+        // Hiding is also reported while the button is being destroyed; the plate may be gone.
+        if (!_bg) return;
+        _bg.sprite = _on && _over ? _hover : _normal;
+    }
+
+    /// <summary>Tells the button that it was hidden, by itself or with any parent.</summary>
+    private sealed class HideWatch : MonoBehaviour
+    {
+        public Action Hidden;
+
+        private void OnDisable()
+        {
+            Hidden?.Invoke();
+        }
+    }
 }
